When several destination categories could stand in for a QBO category, the matcher takes whichever was added to the map first. The same import can therefore file an amount under a different category when the load order changes, even under an expense when a matching income category exists. A deeply nested source category also goes unmatched when only a grandparent or higher exists in the destination.

The closest candidate should win in every step, regardless of map order. A path that matches nothing today should fall back to its nearest existing ancestor. Exact matches must stay as they are.

The matcher works through its strategies in turn, and three of the lookups share one weakness. The child lookup, the lookup under the source's parent and the leaf lookup each call FirstOrDefault on the map's keys. The comment in the child lookup admits the consequence: with several children, the one picked depends on insertion order, not on closeness. For an import that assigns money to categories, that is a poor way to decide.

The leaf lookup is where it hurts most, because it compares only the last segment and ignores everything above it. Two categories with the same leaf can sit in entirely different trees, and nothing in the present predicate tells them apart. The child lookup is milder, since every candidate is at least inside the right branch, but it can still land several levels deeper than necessary.

Take a map filled with "Expenses:Consulting" first and "Income:Consulting" second, and the source "Income:Services:Consulting". The parent "Income:Services" is not a key and no key starts with "Income:Services:", so the leaf lookup decides. Today it returns the id of "Expenses:Consulting", purely because that key comes first. With closeness as the rule, "Income:Consulting" shares one leading segment with the source and "Expenses:Consulting" shares none, so the income category wins whichever was added first.

The second gap is height. The parent step cuts off one level only, and its comment says that "A:B:C" tries "A:B" and never "A". With a map holding just "Expenses:Auto" and the source "Expenses:Auto:Repairs:Tires", it tries "Expenses:Auto:Repairs", finds neither that key nor anything under it, and the leaf "Tires" matches nothing either. The result is null although a sensible home exists two levels up. Under the new lines the walk continues to "Expenses:Auto" and returns its id.

For ranking I want one rule shared by all three lookups, so that closest means the same thing everywhere. PickClosest orders keys by the number of leading segments shared with the source, then by the fewest segments, then alphabetically. The alphabetical part carries no meaning about categories; it exists so that a genuine tie has a stable answer. I sort ignoring case first and then by plain ordinal order, because a map with a case-sensitive comparer could hold two keys that differ only in case.

For children, all candidates share the whole source path, so depth decides. "Expenses:Auto" prefers "Expenses:Auto:Fuel" to "Expenses:Auto:Repairs:Tires", which is the least specific guess available and so the least presumptuous one. I considered preferring a same-leaf candidate there too, but a child that happens to repeat the source's own name further down is no better than a direct child, so I leave that out.

Under the source's parent, the leaf does matter. For the source "Expenses:Fuel", with "Expenses" itself absent and both "Expenses:Auto" and "Expenses:Auto:Fuel" present, the present lines return whichever is enumerated first. Depth alone would always pick "Expenses:Auto", which is stable but misses an obvious namesake. So I look among the keys under the parent for the same leaf first and rank the remaining ones only when there is none. An arbitrary sibling remains a weak match, but removing that fallback would leave paths unmatched that find something today, which is not the aim.

I could have extended the parent step itself to climb all the way up. I decide against it because the leaf step runs afterwards. If the climb came first, "Expenses:Vehicles:Vans:Fuel" would settle for a bare "Expenses" even when "Expenses:Auto:Fuel" is available. Putting the ancestor walk last means it only runs where the method returns null today, so it never displaces a match that an earlier step finds.

The price of that order is that a leaf in an unrelated tree still beats a distant ancestor. "Expenses:Auto:Repairs:Tires" would go to "Assets:Tires" rather than "Expenses:Auto" if both exist and nothing nearer does. That is already how it goes today, and demoting unrelated leaves would be a separate decision about how far to trust names alone. I only climb through exact ancestors, never through siblings of ancestors, since that would make almost any two expense categories match each other.

Blank ancestors need care. A source such as ":Auto:Fuel" has ":Auto" and then an empty string above it. The walk stops as soon as the ancestor is blank, so this step cannot pick up a blank key in the map. It does look up the immediate parent a second time, which has already missed by then; one extra dictionary lookup is cheaper than special handling to skip it.

Leaf comparison keeps its existing strictness: the text after the last colon is not trimmed, so " Sales" and "Sales" remain different leaves. The segment count used for ranking goes through SplitPath, which trims and drops empty segments. The two differ on purpose: spacing should not make a candidate look further away, but I do not want to widen which leaves count as equal while changing how they are ranked.

Cost stays modest. The leaf step already reads every key when no leaf matches, and the prefix checks may read the whole map before giving up. Now they always read it all, and only keys that pass the filter are split and sorted. I materialise the keys under the parent because they may be ranked twice. For category lists, which are probably in the hundreds at most, this is not worth an index.

Both QboMigrationService and QboTransactionImportStage call FindWithFlexibleMatch with a map and a path, and its signature does not change. What they will notice is a different id when several candidates compete, and an id instead of null when only a higher ancestor exists. It still has to be checked whether either of them treats null as a cue to create the missing category, because in that case such a category would now be folded into its ancestor. The summaries on the class and the method should state the new fallback and the independence from map order.

Tests should build each map in both insertion orders and expect the same id. I would pin the consulting example, the shallowest child, the same-leaf preference under the parent, and an alphabetical tie. For the ancestor walk, the tyre example should return "Expenses:Auto", a path with a leaf match elsewhere should still take the leaf, and ":Auto:Fuel" against a map with only an empty key should return null. One exact match with competing children is worth keeping beside them, to show that the first step still comes first.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Provides flexible category matching for QBO migration.
 /// Handles exact matches, child-prefix matches, parent-fallback matches,
-/// and leaf-name-only matches.
+/// leaf-name-only matches and, as a last resort, matches on a higher ancestor.
+/// When several destinations qualify in one step, the closest one wins.
 /// </summary>
 public static class QboCategoryMatcher
 {
     /// <summary>
     /// Attempts to match a source QBO category path against the destination category map
-    /// using multiple strategies: exact match, child prefix, parent fallback, then leaf name only.
+    /// using multiple strategies: exact match, child prefix, parent fallback, leaf name only,
+    /// then nearest higher ancestor. The result depends on the paths in the map, not on the
+    /// order in which they were added.
     /// </summary>
     public static Guid? FindWithFlexibleMatch(
         Dictionary<string, Guid> categoryIdMap,
@@ -51,7 +54,9 @@
             return leafMatch;
         }
 
-        return null;
+        // 5. Higher ancestor: destination might only have a grandparent or above
+        //    e.g. source "Expenses:Auto:Repairs:Tires" → destination "Expenses:Auto"
+        return FindAncestorMatch(categoryIdMap, categoryPath);
     }
 
     /// <summary>
@@ -62,10 +67,9 @@
         Dictionary<string, Guid> categoryIdMap,
         string parentPath)
     {
-        // FirstOrDefault returns the first child in the dictionary's enumeration order, so with
-        // several children the one picked depends on insertion order, not on closeness.
-        var childKey = categoryIdMap.Keys.FirstOrDefault(k =>
-            k.StartsWith(parentPath + ":", StringComparison.OrdinalIgnoreCase));
+        // With several children the shallowest wins, so "Expenses:Auto" prefers
+        // "Expenses:Auto:Fuel" to "Expenses:Auto:Repairs:Tires".
+        var childKey = PickClosest(KeysUnder(categoryIdMap, parentPath), parentPath);
 
         return childKey != null ? categoryIdMap[childKey] : null;
     }
@@ -84,7 +88,8 @@
             return null;
         }
 
-        // Only one level is cut off. For "A:B:C" this tries "A:B" and never "A".
+        // Only one level is cut off. For "A:B:C" this tries "A:B" and leaves "A" to
+        // FindAncestorMatch, so that a leaf match can win over a distant ancestor.
         var parentPath = childPath[..childPath.LastIndexOf(':')];
 
         if (categoryIdMap.TryGetValue(parentPath, out var parentMatch))
@@ -92,31 +97,95 @@
             return parentMatch;
         }
 
-        // Also try matching a destination that sits under the source's parent
-        // (e.g. a sibling of the source)
-        var parentCandidate = categoryIdMap.Keys.FirstOrDefault(k =>
+        // Also try the destinations that sit under the source's parent. One with the source's
+        // own leaf name comes first (source "Expenses:Fuel" → destination "Expenses:Auto:Fuel"),
+        // then the closest of the others (e.g. a sibling of the source).
+        var candidates = KeysUnder(categoryIdMap, parentPath).ToList();
+        var parentCandidate = PickClosest(WithSameLeaf(candidates, childPath), childPath)
+            ?? PickClosest(candidates, childPath);
+
+        return parentCandidate != null ? categoryIdMap[parentCandidate] : null;
+    }
+
+    /// <summary>
+    /// Finds a destination category with the same leaf (last segment) name as the source.
+    /// </summary>
+    private static Guid? FindLeafMatch(
+        Dictionary<string, Guid> categoryIdMap,
+        string categoryPath)
+    {
+        // Every key is compared, so this step reads the whole map for each path that reaches it.
+        // Among equal leaves the one sharing the most leading segments wins, so
+        // "Income:Services:Consulting" prefers "Income:Consulting" to "Expenses:Consulting".
+        var leafMatch = PickClosest(WithSameLeaf(categoryIdMap.Keys, categoryPath), categoryPath);
+
+        return leafMatch != null ? categoryIdMap[leafMatch] : null;
+    }
+
+    /// <summary>
+    /// Finds the nearest ancestor of the source path, at any height, that is a destination.
+    /// </summary>
+    private static Guid? FindAncestorMatch(
+        Dictionary<string, Guid> categoryIdMap,
+        string categoryPath)
+    {
+        // A blank ancestor, as in ":Auto:Fuel", ends the walk and never matches.
+        var ancestorPath = GetParentPath(categoryPath);
+        while (!string.IsNullOrWhiteSpace(ancestorPath))
+        {
+            if (categoryIdMap.TryGetValue(ancestorPath, out var ancestorMatch))
+            {
+                return ancestorMatch;
+            }
+
+            ancestorPath = GetParentPath(ancestorPath);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the destination paths at any depth below the given path.
+    /// </summary>
+    private static IEnumerable<string> KeysUnder(
+        Dictionary<string, Guid> categoryIdMap,
+        string parentPath)
+    {
+        return categoryIdMap.Keys.Where(k =>
             k.StartsWith(parentPath + ":", StringComparison.OrdinalIgnoreCase));
-
-        return parentCandidate != null ? categoryIdMap[parentCandidate] : null;
-    }
-
-    /// <summary>
-    /// Finds a destination category with the same leaf (last segment) name as the source.
-    /// </summary>
-    private static Guid? FindLeafMatch(
-        Dictionary<string, Guid> categoryIdMap,
-        string categoryPath)
-    {
-        // Every key is split and compared, so this last step reads the whole map for each
-        // unmatched path.
-        var leafName = GetLeafName(categoryPath);
-
+    }
+
+    /// <summary>
+    /// Gets the paths whose leaf name equals that of the source path.
+    /// </summary>
+    private static IEnumerable<string> WithSameLeaf(IEnumerable<string> keys, string sourcePath)
+    {
         // The leaf name is not trimmed, so "Income: Sales" has leaf " Sales" and does not match
         // "Sales".
-        var leafMatch = categoryIdMap.Keys.FirstOrDefault(k =>
+        var leafName = GetLeafName(sourcePath);
+
+        return keys.Where(k =>
             GetLeafName(k).Equals(leafName, StringComparison.OrdinalIgnoreCase));
-
-        return leafMatch != null ? categoryIdMap[leafMatch] : null;
+    }
+
+    /// <summary>
+    /// Picks the path closest to the source path: most leading segments in common, then fewest
+    /// segments, then alphabetical order. Returns null if there are no paths to pick from.
+    /// </summary>
+    private static string? PickClosest(IEnumerable<string> keys, string sourcePath)
+    {
+        var sourceSegments = SplitPath(sourcePath);
+
+        return keys
+            .Select(k => (Key: k, Segments: SplitPath(k)))
+            .OrderByDescending(c => sourceSegments.Zip(c.Segments)
+                .TakeWhile(p => p.First.Equals(p.Second, StringComparison.OrdinalIgnoreCase))
+                .Count())
+            .ThenBy(c => c.Segments.Length)
+            .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => c.Key)
+            .FirstOrDefault();
     }
 
     /// <summary>
